Saving changes to a project that already exists wrongly makes it the "recent" project. Today every save of a project entry, such as one made after adding a job to it, overwrites the recent-project record and moves the entry to the end of the project list. A job saved again likewise moves to the end of its project's job list.

The most recently created project should stay the one that was created last, and edited projects and jobs should keep their place in their lists. The list order should stay the creation order, which the recent-project fallback relies on.

`WriteProjectInfo` does two things for every project it is given. Inside the `CXmlFile.Update` callback it runs `RemoveAll` on every entry with the same `ProjectGuid` and then calls `Add` for the new object. After that it saves the project unconditionally as the recent project. The file header and the doc comment on `GetRecentProject` both describe that record as the most recently *created* project. The method itself cannot tell creation from update. Any caller that loads a project, changes it and writes it back therefore promotes that project to "recent". The project form that adds jobs does exactly this with `WriteProjectInfo(cProject)`.

The list order suffers too. Removing and appending moves an updated entry to the end. `GetRecentProject` falls back to `live.LastOrDefault()` when the recorded recent project is gone or deleted, and that fallback only makes sense if the list is in creation order. After an update, the last live entry is simply the last one edited.

Here is a concrete case. The list holds A, B and C, created in that order, and the recent record is C. The user adds a job to A, so A is written back. Today the list becomes B, C, A and the recent record becomes A, so `GetRecentProject` answers A although C is the newest project. After the change the list stays A, B, C, the recent record stays C, and the answer is C. If C is later soft-deleted, the fallback gives B in the new order. Under the present code it would give A, the last edited entry.

`WriteProjectJob` repeats the remove-and-append pattern for the job list. It does not touch a recent record, but re-saving a job still moves it to the end. Anything that shows jobs in stored order then shuffles them whenever one is edited. I fix both writers the same way so the two lists keep one rule.

The fix inside each callback is small. I look up the index of the first entry with the same guid with `FindIndex` before anything is removed. I still call `RemoveAll` with the same predicate, so duplicates that an older file may hold are still collapsed as today. If there was no match, the entry is new and goes to the end with `Add`. Otherwise I `Insert` it at the remembered index. Every removed element sat at or after that index, so the elements before it are unchanged and the index is still correct.

For the project list, a local `isNew` flag is set inside the callback. The recent record is saved only when that flag is true. This assumes `CXmlFile.Update` runs the callback synchronously before returning, which is probably so since the callback returns the keep-changes result. If the callback ever runs twice, the flag is simply recomputed from the list it sees.

I considered an alternative the code seems to invite: keep the unconditional save and have `GetRecentProject` pick the live entry that was created last. The list carries no creation time to compare, though, and the header already says the recent file holds the newest created project. So the writer has to stop lying, not the reader. Another option is to let callers pass a flag saying "this is new". That would change a public signature used by several forms for something the list itself can answer.

Callers keep compiling unchanged. A first save of a new project, as done by the backup-project form and by the test that writes a project and expects `GetRecentProject` to return it, still records the recent project. That test then soft-deletes the project and expects another answer, which still holds because `RemoveProject` is not touched. The visible differences for callers are the ones asked for: updates no longer change the recent project, and updated entries keep their position. The null-to-empty default for `DeleteStatus` stays as it is. I also extend the file header and the `GetRecentProject` comment to state the creation-order rule.

A test should write projects A, B and C, rewrite A with a changed name, and check three things. `GetRecentProject` should still return C. `ReadProjectInfo` should return the guids in the order A, B, C. The rewritten A should carry the new name. After `RemoveProject` on C, the answer should be B. A matching job test should write j1 and j2, rewrite j1, and expect the order j1, j2. A file seeded with duplicate guids should come back with one entry at the first duplicate's position.

@@ -2,7 +2,9 @@
  * The project list (ProjectInfo.xml, with the most recently created project in
  * RecentProjectInfo.xml) and each project's job list (ProjectJob.xml). Removal is soft: the entry
  * stays with DeleteStatus "Deleted", and readers show only entries whose DeleteStatus is "", which
- * a new entry saved with a null DeleteStatus gets.
+ * a new entry saved with a null DeleteStatus gets. Both lists stay in creation order: saving an
+ * entry that already exists replaces it where it stands, and only saving a new project changes
+ * RecentProjectInfo.xml.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +21,24 @@
         public void WriteProjectInfo(CProjectDetail project)
         {
             project.DeleteStatus = project.DeleteStatus ?? "";
+            bool isNew = false;
             CXmlFile.Update<List<CProjectDetail>>(CPathHandle.GetProjectInfoPath(), l =>
             {
+                // An existing project keeps its place, so the list stays in creation order.
+                int index = l.FindIndex(p => p.ProjectGuid == project.ProjectGuid);
+                isNew = index < 0;
                 l.RemoveAll(p => p.ProjectGuid == project.ProjectGuid);
-                l.Add(project);
+                if (isNew) l.Add(project);
+                else l.Insert(index, project);
                 return true;
             });
-            CXmlFile.Save(CPathHandle.GetRecentProjectInfoPath(), project);
+            // Only a newly created project becomes the recent one; saving changes to an old one does not.
+            if (isNew) CXmlFile.Save(CPathHandle.GetRecentProjectInfoPath(), project);
         }
 
         /// <summary>
-        /// The guid of the most recently created project still shown, or "".
+        /// The guid of the most recently created project still shown, or "". When that project is
+        /// gone, the last shown project in creation order is used.
         /// </summary>
         public string GetRecentProject()
         {
@@ -61,8 +70,11 @@
             job.DeleteStatus = job.DeleteStatus ?? "";
             CXmlFile.Update<List<CJobDetail>>(CPathHandle.GetProjectJobPath(strProjectGuid), l =>
             {
+                // An existing job keeps its place, so the list stays in creation order.
+                int index = l.FindIndex(j => j.JobGuid == job.JobGuid);
                 l.RemoveAll(j => j.JobGuid == job.JobGuid);
-                l.Add(job);
+                if (index < 0) l.Add(job);
+                else l.Insert(index, job);
                 return true;
             });
         }
